Simplify how the modify-design view controller relays local UI events. Today its handler repeats the same forwarding call for each of the ten design-tool events, so the routing rule is buried in copies. Anyone adding a tool event has to duplicate another block, and a slip in one copy would be easy to miss. The name of the view refresh event is also spelled out separately in two handlers. We want the forwarding rule and the refresh name each stated once. Behaviour must stay the same: same events relayed, same names and payloads, unknown names still dropped.

The UI handler switches on the event name across eleven cases, but it only really makes two decisions. PlanetCollab_UpdateControllerInfomation is turned into PlanetCollab_UpdateUIView on the local notifier. Each of the other ten names goes to _externalEventNotifier with eventName and eventData exactly as they came in. Those ten bodies are identical character for character: one NotifyEvent call and one break. The only information in that long stretch is the list of names, and the repeated calls hide it.

The cost shows up when somebody reads or extends it. To learn that undo and the Y field are treated alike, I have to compare every body, because a switch with separate bodies suggests that the cases might differ. To add another tool event I would copy three lines and change one string. If a copy ever passed the wrong argument, or called the local notifier instead, it would sit among nine near-twins and be hard to spot. Nothing is wrong with the relay today; the problem is how many times the one rule is written.

There is a second, smaller repetition. The model handler and the UI handler both send the literal "PlanetCollab_UpdateUIView" to the local notifier. These two strings must agree for the view to refresh from either direction, yet nothing ties them together. A typo in one would compile and would probably fail silently, since this handler itself simply drops names it does not know. A single private constant, UpdateUIViewEvent, next to the existing public UpdateModifyDesignViewController constant, closes that gap without altering the text that is sent.

For the ten forwarded names I want a private static readonly HashSet<string> called ForwardedDesignEvents, declared with the fields. The handler then becomes two branches: if the name is the controller information event, notify the view; otherwise, if the set contains the name, pass it outward. Anything else does nothing, which matches the present switch with no default case. Needing HashSet<string> means importing System.Collections.Generic, which is part of the standard library and adds no new dependency.

The obvious alternative is to stack the ten case labels over one shared body. That would also remove the repeated calls and is a perfectly sound choice. I prefer the set because the relay list becomes a declaration that can be read on its own, and the handler shrinks to the two rules it enforces. What I give up is the compiler's complaint about a duplicate case label: a name listed twice in the set initializer is silently absorbed. That is harmless here, because membership is all that matters and the event would still be forwarded once.

Another tempting shortcut is to forward anything beginning with PlanetCollab_Planet_ModifyDesign, since all ten names share that prefix. I reject it because it changes the contract. A future local event with the same prefix, perhaps one meant only for the view, would start leaking to the external side without anybody choosing that. Today forwarding is an explicit opt-in by exact name, and the set keeps it that way.

Matching semantics need care. A C# switch on strings compares them ordinally and with case sensitivity, and HashSet<string> with its default comparer does the same, as does the == test on the first branch. So "planetcollab_planet_modifydesignundoaction" is ignored before and after. The check for null or empty names just above the switch stays where it is, so neither branch is reached with such a name. The two branches cannot both apply either, because the controller information name is not in the set.

Take the local event "PlanetCollab_Planet_ModifyDesignXField" with the payload 2.5f. Under the present lines it reaches its own case, and the external notifier gets that same name and 2.5f. Under the new lines the first comparison is false, the set contains the name, and the external notifier gets the same name and 2.5f. For "PlanetCollab_UpdateControllerInfomation" with some payload object, both forms send "PlanetCollab_UpdateUIView" with that object to the local notifier, and nothing goes to the external one.

There is one subtle path worth keeping in mind. The refresh goes out on the same local notifier that this handler presumably listens to, so the handler probably sees PlanetCollab_UpdateUIView come straight back. At present no case matches and it is dropped. It must stay out of the set for the same reason: listing it would echo view refreshes to the model side. The comment on the second branch therefore still says that names not listed are dropped.

The outside surface does not move. The scene code registers this controller by the string "PlanetCollab_ModifyDesignViewController" alongside its view and view UI names, so the class name has to stay as it is, and it does. The public constant keeps its name and value. The new constant and set are private, and a static field is not serialized by Unity, so the serialized modifyDesignStateNotifier beside it is unaffected. I also keep the odd spelling of UpdateControllerInfomation, because whoever raises that event must be using the same text.

A test should pin the routing as a table. For each of the ten design names, raising it locally yields exactly one external event with the same name and the same payload reference, and no view refresh. The controller information event yields one local PlanetCollab_UpdateUIView and nothing external. An unknown name, and PlanetCollab_UpdateUIView itself, yield nothing external. On the model side, UpdateModifyDesignViewController yields the local refresh with its payload intact. Spelling the names out in the test, rather than reading them from the class, is what would catch an entry mistyped while moving the list.

@@ -5,6 +5,7 @@
  * events (tool swap, axis field edits and resets, undo, redo, save and exit) are passed on
  * unchanged to the external notifier. Listening begins in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.PlanetCollabScene.UI
@@ -12,10 +13,27 @@
     public class PlanetCollab_ModifyDesignViewController : PlanetCollab_BaseViewUIController
     {
         public const string UpdateModifyDesignViewController = "UpdateModifyDesignViewController";
+        private const string UpdateUIViewEvent = "PlanetCollab_UpdateUIView";
 
         private Transform designTransform;
         [SerializeField]
         private Custom.PriorityEventService.EventNotifier modifyDesignStateNotifier;
+
+        // Local design-tool events that are relayed to the external notifier. A new tool event
+        // only needs its name added here.
+        private static readonly HashSet<string> ForwardedDesignEvents = new HashSet<string>
+        {
+            "PlanetCollab_Planet_ModifyDesignSwapTool",
+            "PlanetCollab_Planet_ModifyDesignResetXField",
+            "PlanetCollab_Planet_ModifyDesignResetYField",
+            "PlanetCollab_Planet_ModifyDesignResetZField",
+            "PlanetCollab_Planet_ModifyDesignUndoAction",
+            "PlanetCollab_Planet_ModifyDesignRedoAction",
+            "PlanetCollab_Planet_ModifyDesignXField",
+            "PlanetCollab_Planet_ModifyDesignYField",
+            "PlanetCollab_Planet_ModifyDesignZField",
+            "PlanetCollab_Planet_ModifyDesignSaveAndExitAction"
+        };
 
         private void InitListeners(bool isAdd)
         {
@@ -47,7 +65,7 @@
             //Notify UIView those updates:
             if (eventName == UpdateModifyDesignViewController)
             {
-                _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", eventData);
+                _localEventNotifier.NotifyEvent(UpdateUIViewEvent, eventData);
             }
         }
 
@@ -59,47 +77,17 @@
             if (string.IsNullOrEmpty(eventName))
                 return;
 
-            // Names not listed fall through and are dropped; listed design events keep their name
-            // and payload when forwarded outward.
-            switch (eventName)
+            // Controller information becomes a view refresh on the same local notifier and
+            // never reaches the model side.
+            if (eventName == "PlanetCollab_UpdateControllerInfomation")
             {
-                // Controller information becomes a view refresh on the same local notifier and
-                // never reaches the model side.
-                case "PlanetCollab_UpdateControllerInfomation" :
-                    _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", eventData);
-                    break;
-
-                case "PlanetCollab_Planet_ModifyDesignSwapTool" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignResetXField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignResetYField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignResetZField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-
-                case "PlanetCollab_Planet_ModifyDesignUndoAction" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignRedoAction" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignXField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignYField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignZField" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
-                case "PlanetCollab_Planet_ModifyDesignSaveAndExitAction" :
-                    _externalEventNotifier.NotifyEvent(eventName, eventData);
-                    break;
+                _localEventNotifier.NotifyEvent(UpdateUIViewEvent, eventData);
+            }
+            // Listed design events keep their name and payload when forwarded outward; names not
+            // listed are dropped.
+            else if (ForwardedDesignEvents.Contains(eventName))
+            {
+                _externalEventNotifier.NotifyEvent(eventName, eventData);
             }
         }
 
